The tenant tree tests accept results that are wrong. The delete case only removes a tenant from the very top, so a DeleteTenant that also took out the tenant's parent or siblings would still pass. After the second CreateTenant only the root rows are counted, so it goes unnoticed if that tenant hangs in the wrong place or nowhere, and nothing checks that two controllers keep separate roots. The tests should fail in all these situations, because a misplaced or wrongly deleted tenant damages organisation data on the controller. Every existing check must stay.

The header says what the two helpers owe: CreateTenant makes or reuses the controller's root tenant and hangs the new tenant below it, and DeleteTenant removes a tenant with its descendants and leaves unrelated tenants alone. The assertions are weaker than that. They mostly ask how many rows exist, or which rows survive when a whole tree goes, and several wrong implementations give the same answers.

The delete case is the clearest. It stores org-root, org-root/org-a, org-root/org-a/org-b and org-other, then deletes org-root and expects only org-other. The deleted tenant has no parent and no sibling, so the case cannot tell whether DeleteTenant stays inside the subtree it was given. If it climbed to the top of the tree first and deleted everything from there, the result would still be org-other alone.

There is a second blind spot in the same data. A DeleteTenant that matched on the text of Dn instead of following the links would also pass: org-root is a prefix of both descendants and not of org-other. The comment by the links says the chain is what has to be followed, but nothing in the data separates following the chain from comparing strings.

So I want a deletion from the middle of the tree, with a sibling whose Dn is awkward on purpose. I pick org-root/org-ab, linked directly below the root. Deleting org-root/org-a must remove that tenant and org-root/org-a/org-b, and leave org-other, org-root and org-root/org-ab. A prefix match would take org-root/org-ab as well and leave only two rows, and a climb to the top would leave only org-other. Both fail against the three expected names, whereas the present expectation lets both through.

The case that deletes from the root stays, because it covers something the middle case does not: a chain two levels deep below the deleted tenant, with an unlinked tenant beside it. With the sibling in the same tree it gets slightly stricter, since the root now has two children and a helper that followed only the first one would leave org-root/org-ab behind. Its expected result is still exactly org-other.

Both delete cases need the same stored tree, so the setup moves into one method that each calls before opening its own context. Copying the block would work, but the two trees could then drift apart and the pair would stop describing the same situation. The deletion keeps using a fresh context in both, so DeleteTenant still gets a tenant whose Children have not been loaded, and no SaveChanges follows the call in the new case either.

Comparing three survivors raises a point that one survivor does not: order. Nothing in the query asks for a particular order, so I sort the names with StringComparer.Ordinal before comparing. That gives org-other, org-root, org-root/org-ab, independent of the culture of the machine. The existing single-name assertion needs no sorting and stays as it is.

On the create side, the lines after the second CreateTenant check that there is exactly one row with the root Dn. That proves no second root was added, but it says nothing about org-root/org-Other itself. If the helper found the root and then failed to link the new tenant to it, the count would still be one and the test would pass. With a check on the parent, such a tenant has no Parent to compare and the test fails. I check the first tenant again at that point too, since reusing a root should not disturb what already hangs below it.

The other gap is the word controller's. The reuse step passes the same controller both times, so a CreateTenant that looked up its root by Dn alone would be right by accident. Take two controllers and one tenant for each. Such a helper would put both tenants below the first controller's root and store one root row. The new case expects two root rows, and expects each tenant below the root that belongs to its own controller.

That check has to pick the root by controller as well as by Dn, because both roots share UcsModelConstants.RootTenantDN. I put it in a small assertion method that reads through a new context, expands Parent and PhysicalController, finds the one root for the given controller and compares its Id with the tenant's parent Id. Using Single on the root also means that a duplicate root for one controller fails there. Comparing Ids rather than the parent's Dn matters, since a Dn comparison would accept the wrong controller's root.

I considered folding the two controllers into the existing create case, but its single-root count across all tenants only makes sense with one controller. A separate fact keeps that count as strict as it is today and names the rule that breaks. I save after each CreateTenant in the new case, the same way the reuse step does, so the first root is already stored when the second controller asks for its own.

One thing still has to be checked by running the suite: I rely on the header for the rule that a root belongs to a controller, and CreateTenant probably follows it. If it does not, the new case is right to fail, and the fix belongs in the helper rather than in the expectation. The header comment should also say outright that each controller has one root and that the parent and siblings of a deleted tenant survive, so the stated contract and the assertions match.

@@ -1,9 +1,9 @@
 /*
  * Tests the tenant tree helpers on UcsModelEntities against a RepositoryStandIn started for each
- * test. CreateTenant is expected to make or reuse the controller's root tenant and hang the new
- * tenant below it. DeleteTenant is expected to remove a tenant with all its descendants and leave
- * unrelated tenants alone. Results are read through new contexts so they reflect what the service
- * stored.
+ * test. CreateTenant is expected to make or reuse the controller's root tenant, one for each
+ * controller, and hang the new tenant below it. DeleteTenant is expected to remove a tenant with
+ * all its descendants and leave every other tenant alone, its parent and siblings included. Results
+ * are read through new contexts so they reflect what the service stored.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,18 @@
             return controller;
         }
 
+        /// <summary>
+        /// Checks that the stored tenant hangs below the root tenant of the given controller. Root
+        /// tenants share one Dn, so the root is picked by its controller and compared by id.
+        /// </summary>
+        private void AssertHangsBelowRootOf(PhysicalController controller, string dn)
+        {
+            var tenants = NewContext().Tenants.Expand(t => t.Parent).Expand(t => t.PhysicalController).ToList();
+            var root = tenants.Single(t => t.Dn == UcsModelConstants.RootTenantDN
+                && t.PhysicalController.PhysicalControllerID == controller.PhysicalControllerID);
+            Assert.Equal(root.Id, tenants.Single(t => t.Dn == dn).Parent.Id);
+        }
+
         [Fact]
         public void CreateTenantMakesTheControllersRootTenantAndHangsTheNewTenantBelowIt()
         {
@@ -70,20 +82,44 @@
             context.CreateTenant(new Tenant { Dn = "org-root/org-Other", Name = "Other", Level = TenantLevel.Level1 }, controller);
             context.SaveChanges();
             // Exactly one root row after the second CreateTenant shows that the existing root was
-            // found rather than added again.
+            // found rather than added again. It does not show where the two tenants hang.
             Assert.Single(NewContext().Tenants.Where(t => t.Dn == UcsModelConstants.RootTenantDN).ToList());
+            AssertHangsBelowRootOf(controller, "org-root/org-Other");
+            AssertHangsBelowRootOf(controller, tenant.Dn);
         }
 
         [Fact]
-        public void DeleteTenantRemovesTheTenantAndAllItsDescendants()
+        public void CreateTenantGivesEachControllerARootTenantOfItsOwn()
+        {
+            var context = NewContext();
+            var first = AddController(context);
+            var second = AddController(context);
+
+            context.CreateTenant(new Tenant { Dn = "org-root/org-First", Name = "First", Level = TenantLevel.Level1 }, first);
+            context.SaveChanges();
+            // The first controller's root is stored by now and must not be taken for the second's.
+            context.CreateTenant(new Tenant { Dn = "org-root/org-Second", Name = "Second", Level = TenantLevel.Level1 }, second);
+            context.SaveChanges();
+
+            Assert.Equal(2, NewContext().Tenants.Where(t => t.Dn == UcsModelConstants.RootTenantDN).ToList().Count);
+            AssertHangsBelowRootOf(first, "org-root/org-First");
+            AssertHangsBelowRootOf(second, "org-root/org-Second");
+        }
+
+        /// <summary>
+        /// Stores a root with two children, one of which has a child of its own, and an unlinked tenant.
+        /// </summary>
+        private void AddTenantTree()
         {
             var context = NewContext();
             var root = new Tenant { Dn = "org-root", Name = "root" };
             var child = new Tenant { Dn = "org-root/org-a", Name = "a", Level = 1 };
             var grandChild = new Tenant { Dn = "org-root/org-a/org-b", Name = "b", Level = 2 };
-            // other has no link to root, so it must survive the delete.
+            // The Dn of sibling starts with that of child, so a delete by Dn prefix would be noticed.
+            var sibling = new Tenant { Dn = "org-root/org-ab", Name = "ab", Level = 1 };
+            // other has no link to root, so it must survive every delete.
             var other = new Tenant { Dn = "org-other", Name = "other" };
-            foreach (var tenant in new[] { root, child, grandChild, other })
+            foreach (var tenant in new[] { root, child, grandChild, sibling, other })
             {
                 context.AddToTenants(tenant);
             }
@@ -91,7 +127,14 @@
             // DeleteTenant has to follow down to grandChild.
             context.AddLink(root, t => t.Children, child);
             context.AddLink(child, t => t.Children, grandChild);
+            context.AddLink(root, t => t.Children, sibling);
             context.SaveChanges();
+        }
+
+        [Fact]
+        public void DeleteTenantRemovesTheTenantAndAllItsDescendants()
+        {
+            AddTenantTree();
 
             var work = NewContext();
             // The root is loaded in a fresh context without its Children, so DeleteTenant must
@@ -101,5 +144,19 @@
 
             Assert.Equal(new[] { "org-other" }, NewContext().Tenants.ToList().Select(t => t.Dn));
         }
+
+        [Fact]
+        public void DeleteTenantLeavesTheParentAndSiblingsAlone()
+        {
+            AddTenantTree();
+
+            var work = NewContext();
+            work.DeleteTenant(work.Tenants.Where(t => t.Dn == "org-root/org-a").ToList().Single());
+
+            // The query asks for no order, so the names are sorted before they are compared.
+            Assert.Equal(
+                new[] { "org-other", "org-root", "org-root/org-ab" },
+                NewContext().Tenants.ToList().Select(t => t.Dn).OrderBy(dn => dn, StringComparer.Ordinal));
+        }
     }
 }
